ExtenDocument does not report a change when only its links are changed. Giving a document another Unit, Account, PayMethod, ExtenType or ExtenMaster, or replacing its ExtenCharges list, leaves IsChanged as it was, although assigning a different value to a plain field such as etdoc_remark turns it true. Code that relies on IsChanged can therefore overlook a relinked document.

IsChanged should become true whenever one of these six properties receives a different object, including null or a separate copy. Assigning the object already held must not raise it. The paired int fields stay untouched, and adding charges to the existing list still does not count.

IsChanged is a plain read of _IsChanged, so it is only as good as the setters that feed it. The etdoc_remark setter shows the convention: it ors in a comparison of the old value with the new one and then stores. The setters for Unit, Account, PayMethod, ExtenType, ExtenMaster and ExtenCharges skip the first half and only store. The comments beside the fields and the list even state this as a fact of the class.

The consequence is a silent false negative. Moving a document to another master or another account is a real change to it, arguably a bigger one than rewording a remark. Yet a caller that asks IsChanged after such an assignment is told nothing happened. Any save path that checks the flag first would probably skip the document and lose the new link without raising an error.

Take a document whose flag is still false and whose ExtenMaster is object A. Assigning object B runs the present setter, which stores B and ends there, so IsChanged still returns false while ExtenMaster returns B. With the new setter, A and B are compared before the store, they are different objects, and the flag goes up. IsChanged then returns true and ExtenMaster returns B as before.

The counterpart matters just as much. If A is assigned again over A, the present code leaves the flag at false, and the new code must do the same, because nothing was relinked. The comparison therefore has to come before the assignment; done afterwards it would always find the two equal. The same ordering is what the etdoc_remark setter already relies on.

The main choice is what counts as a different object. I could call Equals on the two sides, so that two copies of the same unit are treated as one. That hands the decision to each linked class, and if equality there rests on an id, two unsaved objects would probably look the same and a genuine relink would be missed. A missed change is exactly the fault I am trying to remove.

There is a second reason to stay away from Equals. The program fetches these documents with a query, "from ExtenDocument", which looks like an object mapper at work, and such a mapper may well hand over stand-in objects that load only when used. Calling a method on them inside a setter could trigger a load, possibly in the middle of filling the document. Comparing identity touches neither object, so it is safe at any moment.

The price of identity is an occasional false positive. Assigning a separately loaded copy of the same account will mark the document changed even though the link means the same thing. I accept that: at worst it costs a save that was not needed, whereas the opposite error loses data. The task states this outcome plainly, so nobody should be surprised by it.

Writing the operator form used by etdoc_remark six more times would work too, as long as none of the linked classes overloads it. I prefer one small private method, MarkIfRelinked, that takes the held object and the assigned one and uses object.ReferenceEquals. The rule and its reason then stand in one place, next to the IsChanged property they serve, and a linked class that later gains an operator cannot alter it.

MarkIfRelinked only ever sets the flag to true. It never clears it, so relinking from A to B and back to A leaves IsChanged at true. That matches the or-assignment in the etdoc_remark setter, which also remembers that something happened instead of comparing with a starting state. Null needs no special branch: null over null is the same reference and is ignored, while null over an object, or an object over null, counts.

ExtenCharges deserves a separate thought, because it is a collection and not a single link. Suppose the flag is false and the document holds a list with two charges. Assigning a new list containing the same two charges leaves IsChanged false today and will make it true. I could compare the contents to avoid that, but it means enumerating both lists in a setter, with the same risk of forcing a load, so identity applies here as well.

Adding or removing a charge through the list that the getter returns is out of scope. The document sees no assignment in that case, and noticing it would take an observing list or a stored snapshot, both much heavier than this fault calls for. I say so in the comment above the setter, so that the new behaviour is not read as covering more than it does. Assigning null is still accepted and still read back as null.

I also leave the int members alone. Assigning Unit does not touch etdoc_unit, and likewise for the others. Keeping each pair in step would need the id members of the linked classes, and could alter what gets stored, which is another question from whether the document knows it was changed. The short summaries on the five properties mention this, because someone relinking a document is likely to expect otherwise.

For existing callers I expect little to shift. The screen test data builds documents by setting ExtenMaster and ExtenType along with etdoc_num, etdoc_name and other plain fields, and the property types and accessors stay as they are, so that code compiles and reads back the same objects. If the mapper fills documents through the properties, the flag can now rise from a link during loading; the plain setters probably raise it there already, but that is worth checking.

A test should take a document with the flag at false for each of the six properties in turn, assign a new object, and expect IsChanged to be true and the getter to return that object. A second case assigns the held object again on a document not yet marked and expects false. I would add null over null, a copied charge list expecting true, and a charge added in place expecting false, so that the boundary is pinned on both sides.

@@ -65,8 +65,9 @@
        
 
         /// <summary>
-        /// The reference properties below assign without touching _IsChanged, so relinking a
-        /// document to another master or type alone does not mark it changed.
+        /// The reference properties below raise _IsChanged when another object is assigned, so
+        /// relinking a document to another master or type alone marks it changed. The int fields
+        /// that pair with them are not updated.
         /// </summary>
         private ExtenMaster _ExtenMaster;
         private ExtenType _ExtenType;
@@ -90,31 +91,69 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Assigning another unit marks the document changed. etdoc_unit is not updated with it.
+        /// </summary>
         public virtual Unit Unit
         {
             get { return _Unit; }
-            set { _Unit = value; }
-        }
+            set
+            {
+                MarkIfRelinked(_Unit, value);
+                _Unit = value;
+            }
+        }
+        /// <summary>
+        /// Assigning another account marks the document changed. etdoc_account is not updated
+        /// with it.
+        /// </summary>
         public virtual Account Account
         {
             get { return _Account; }
-            set { _Account = value; }
+            set
+            {
+                MarkIfRelinked(_Account, value);
+                _Account = value;
+            }
         }
         
+        /// <summary>
+        /// Assigning another pay method marks the document changed. etdoc_paytype is not updated
+        /// with it.
+        /// </summary>
         public virtual PayMethod PayMethod
         {
             get { return _PayMethod; }
-            set { _PayMethod = value; }
-        }
+            set
+            {
+                MarkIfRelinked(_PayMethod, value);
+                _PayMethod = value;
+            }
+        }
+        /// <summary>
+        /// Assigning another type marks the document changed. etdoc_type is not updated with it.
+        /// </summary>
         public virtual ExtenType ExtenType
         {
             get { return _ExtenType; }
-            set { _ExtenType = value; }
-        }
+            set
+            {
+                MarkIfRelinked(_ExtenType, value);
+                _ExtenType = value;
+            }
+        }
+        /// <summary>
+        /// Assigning another master marks the document changed. etdoc_emster is not updated with
+        /// it.
+        /// </summary>
         public virtual ExtenMaster ExtenMaster
         {
             get { return _ExtenMaster; }
-            set { _ExtenMaster = value; }
+            set
+            {
+                MarkIfRelinked(_ExtenMaster, value);
+                _ExtenMaster = value;
+            }
         }
        
         
@@ -126,9 +165,15 @@
             // Adding a charge here does not set that charge's ExtenDocument or etcng_doc; the
             // caller has to set both sides.
             get { return _ExtenCharge; }
-            // Replacing the list swaps the whole collection without setting IsChanged. Assigning
-            // null makes later reads of ExtenCharges return null.
-            set { _ExtenCharge = value; }
+            // Replacing the list swaps the whole collection and sets IsChanged, even when the new
+            // list holds the same charges, because the contents are not compared. Adding to or
+            // removing from the list already held does not set it. Assigning null makes later
+            // reads of ExtenCharges return null.
+            set
+            {
+                MarkIfRelinked(_ExtenCharge, value);
+                _ExtenCharge = value;
+            }
         }
        
         public virtual int etdoc_id
@@ -242,6 +287,17 @@
             get { return _etdoc_remark; }
             set { _IsChanged |= (_etdoc_remark != value); _etdoc_remark = value; }
         }
+        /// <summary>
+        /// Raises the change flag when a reference property receives another object than the one
+        /// it holds. Call it before the new object is stored.
+        /// Identity is compared instead of Equals, so that neither object is read or loaded here
+        /// and two distinct objects with the same id still count as a change.
+        /// </summary>
+        private void MarkIfRelinked(object current, object assigned)
+        {
+            _IsChanged |= !object.ReferenceEquals(current, assigned);
+        }
+
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
